A quest the player has already completed turns incomplete again when its content later gains a task or a higher goal. Once recorded as completed, it should stay complete and its tasks should stop following game events, so that finished quests never reopen or pay out again.

IsComplete looks only at the tasks: it is true when every task's GetProgress() has reached its Goal. Goals come with the quest's content, which can change after the player has finished, while the fact of completion is held in Progress.completed. The getter never reads that flag, so the answer for a finished quest depends on today's goals rather than on what was recorded. Take a completed quest with one task whose count is 5, finished when the goal was 5. If the content now asks for 8, the present check compares 5 >= 8 and returns false. Reading the flag first gives true. With the same count and completed still false, the result is false before and after.

I let the recorded flag settle the question and fall back to the counts only when it is not set. Raising the counts to the new goals would also make the check pass, but it would invent progress the player never made and could end up in the saved record. Progress is null for a quest not given to the player, so the flag is read only behind a null check, and such a quest is still judged by its tasks. The rule that a quest with no tasks counts as complete stays too.

The flag alone would open a new problem. QuestManager saves the counts when a task reports, then checks IsComplete, and on true it sets Progress.completed and applies the rewards. At that moment the flag is not yet set, so normal completion still rests on the counts. But if a finished quest's tasks were attached, any single report would now find IsComplete true and probably grant the rewards again. AttachTasks therefore has to leave a completed quest's tasks unattached. QuestManager may already skip such quests when it attaches; the guard makes that hold regardless. DetachTasks stays unconditional, so it can reach tasks that were never attached; that is probably harmless, but DetachFromEvents should be checked for it.

A test should pin down a completed record with a count of 5 against a goal of 8: IsComplete is true, and after AttachTasks an event the task follows leaves its count at 5. The counterpart is the same quest with completed false, which reads incomplete, still counts events, and becomes complete at 8. A quest with null progress should give the same answer as now and still attach its tasks.

@@ -58,9 +58,18 @@
 
         public bool IsComplete
         {
-            // A quest with no tasks counts as complete, since TrueForAll on an empty list returns
-            // true.
-            get { return _tasks.TrueForAll(task => task.GetProgress() >= task.Goal); }
+            get
+            {
+                // A quest recorded as completed stays complete, even if its content has since
+                // gained a task or a higher goal that the saved counts do not reach.
+                if (Progress != null && Progress.completed)
+                {
+                    return true;
+                }
+                // A quest with no tasks counts as complete, since TrueForAll on an empty list
+                // returns true.
+                return _tasks.TrueForAll(task => task.GetProgress() >= task.Goal);
+            }
         }
 
         public List<IQuestTask> Tasks
@@ -81,6 +90,12 @@
 
         internal void AttachTasks()
         {
+            // A completed quest has nothing left to count, and a report from one of its tasks
+            // would find it complete and finish it a second time.
+            if (Progress != null && Progress.completed)
+            {
+                return;
+            }
             _tasks.ForEach(task => task.AttachToEvents());
         }
 
